The achievement table in the Splash scene is 25 hand-copied entries that differ only in their id and a handful of numbers. What each id means exists only in one comment above the table. The same three-step thresholds and the same 5/10/20 flower rewards are typed out again and again, so a misnumbered id or a mistyped threshold is easy to miss.

I want the table written by achievement kind, with the id ranges named in code, so that a reward or threshold for a kind is stated once. The game must receive exactly the same 25 achievements, in the same order, as it does today.

Today BuildSplash assigns AchievementManager.Datas from a collection initializer holding 25 AchievementData literals, with ids 1 to 25. A comment above the list carries the meaning of the ids: 1 skeletons, 2 to 8 each enemy kind, 9 bombs, 10 kunai times, 11 perfect combos, 12 to 17 each world's stars, 18 all worlds' stars, 19 to 24 each boss, 25 shield hits. Nothing in the code ties an entry to its kind. The only link is the number in each line and the reader's counting.

The literals follow a small number of shapes. Every multi-step entry has Flower 5, 10, 20. Only the Steps differ between them: 50/500/5000 for skeletons, 10/100/1000 for the enemy kinds and combos, 10/100/500 for bombs, and 1/10/50 for kunai and shield hits. Every single-step entry has Steps 1 and a single flower reward, which is 20 everywhere except id 18, where it is 50. Because of this, most of the 25 lines repeat information, and a change such as raising the world-star reward means touching six identical lines without missing one.

I will describe the table by kind. Two small factories cover the two shapes. The first builds a tiered achievement from an id and three step thresholds, always with the 5/10/20 flower list. The second builds a one-shot achievement from an id and its flower reward, always with Steps 1. A private method builds the whole list in id order, using loops for the three runs of consecutive ids: seven enemy kinds starting at 2, six worlds starting at 12, and six bosses starting at 19. The ids become named constants on the partial class, prefixed with Achievement, so the comment's mapping now lives in code. The loops use a first id plus a count rather than literal ranges, so the counts stay visible.

I considered keeping the literal list and only adding constants for the ids. That would still repeat the flower lists 25 times, which is the part most likely to drift. I also considered a data-driven table of tuples. It would read no better than the two factories and would add a type to a file that otherwise builds plain objects. Loading the table from a JSON file, as Translations() does for the dictionaries, would change where the data lives and add a way for scene building to fail. That is not wanted here.

The important constraint is that the output stays the same. AchievementManager probably indexes or looks up entries by id, and saved progress probably keys on those ids. The new list must therefore contain ids 1 to 25 in the same order, each with the same Steps and Flower. The order in AchievementTable is: skeletons (1); the enemy loop (2 to 8); bombs (9); kunai (10); combos (11); the world loop (12 to 17); all stars (18); the boss loop (19 to 24); shield hits (25). That is the sequence of the old literals. Each factory call creates fresh List<int> instances, exactly as the literals did, so no list is shared between entries and a mutation in one achievement cannot leak into another.

Two examples. For id 5, the old line gives Steps {10, 100, 1000} and Flower {5, 10, 20}. Under the new code, id 5 comes from the enemy loop at i = 3 (AchievementFirstEnemy + 3). TieredAchievement(5, 10, 100, 1000) gives the same Steps and the same Flower. For id 18, the old line gives Steps {1} and Flower {50}. The new call OneShotAchievement(AchievementAllStars, 50) gives Steps {1} and Flower {50}. Id 17 is the last world, at i = 5 in the world loop, and gets Flower {20} as before.

The comment in BuildSplash that described the ids is replaced by a pointer to the new method. The file header says the achievement table is written in this method. That stops being true, so I will reword it to say the table is built from kind helpers and named id ranges in this file. The rest of the header stays: product ids are still written inline, though the translations are read by Translations() from Data/translations.json. The comment about the popup being parented to the achievements object stays accurate, because that object is still kept in a local.

Naming needs some care. SceneTable is partial and other scene files probably add their own private helpers. Generic names like Tiered or Single could collide, so I use TieredAchievement, OneShotAchievement, AchievementTable and Achievement-prefixed constants. The style follows the file: explicit local types rather than var, braces on every block, and doc comments on the new methods.

A test should pin down the equivalence. It should build the Splash scene, take AchievementManager.Datas, and check the count of 25, the ids 1 to 25 in order, and the Steps and Flower of a few representatives from each kind: 1, 2, 8, 9, 10, 11, 12, 17, 18, 19, 24 and 25. The boundary ids at each loop's start and end are where an off-by-one would show. Separately, a test could check that no two entries share a Flower list instance.

No caller changes. SceneTable.Build and the scene names are untouched, and the Datas field receives a List<AchievementData> as before. The popup, translations, ads and purchaser setup keep their order and values.

@@ -2,8 +2,9 @@
  * Builds the Splash scene in one pass: each object is made with Obj or Ui, its component is
  * attached with Add, and that component's fields are filled straight away. Anything a component
  * needs is made first, as the colour controller is made before Splash and Root before the popup's
- * labels. The achievement table, the translation dictionaries and the product ids are written here
- * as data, so changing a reward or a product means editing this method.
+ * labels. The translation dictionaries and the product ids are written here as data, so changing a
+ * product means editing this method. The achievement table is built by kind from the id ranges and
+ * reward helpers further down, so a reward for a whole kind is stated once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
     public static partial class SceneTable
     {
+        // Achievement ids by kind. Runs of consecutive ids are given as a first id and a count.
+        private const int AchievementSkeletons = 1;
+        private const int AchievementFirstEnemy = 2;
+        private const int AchievementEnemyKinds = 7;
+        private const int AchievementBombs = 9;
+        private const int AchievementKunai = 10;
+        private const int AchievementCombos = 11;
+        private const int AchievementFirstWorld = 12;
+        private const int AchievementWorlds = 6;
+        private const int AchievementAllStars = 18;
+        private const int AchievementFirstBoss = 19;
+        private const int AchievementBosses = 6;
+        private const int AchievementShieldHits = 25;
+
         /// <summary>
         /// The first scene: Splash with its ambient colour, the camera, the event system, and the
         /// persistent objects that later scenes find.
@@ -34,36 +49,8 @@
             // The achievement popup below is parented to this object, so the object is kept in a
             // variable instead of being built inline.
             GameObject achievements = Obj("AchievementManager");
-            // Achievements (as the scene held them): 1 skeletons, 2-8 each enemy kind, 9 bombs, 10 kunai times, 11 perfect
-            // combos, 12-17 each world's stars, 18 all worlds' stars, 19-24 each boss, 25 shield hits.
-            Add<AchievementManager>(achievements).Datas = new List<AchievementData>
-            {
-                new AchievementData { id = 1, Steps = new List<int> { 50, 500, 5000 }, Flower = new List<int> { 5, 10, 20 } },
-                new AchievementData { id = 2, Steps = new List<int> { 10, 100, 1000 }, Flower = new List<int> { 5, 10, 20 } },
-                new AchievementData { id = 3, Steps = new List<int> { 10, 100, 1000 }, Flower = new List<int> { 5, 10, 20 } },
-                new AchievementData { id = 4, Steps = new List<int> { 10, 100, 1000 }, Flower = new List<int> { 5, 10, 20 } },
-                new AchievementData { id = 5, Steps = new List<int> { 10, 100, 1000 }, Flower = new List<int> { 5, 10, 20 } },
-                new AchievementData { id = 6, Steps = new List<int> { 10, 100, 1000 }, Flower = new List<int> { 5, 10, 20 } },
-                new AchievementData { id = 7, Steps = new List<int> { 10, 100, 1000 }, Flower = new List<int> { 5, 10, 20 } },
-                new AchievementData { id = 8, Steps = new List<int> { 10, 100, 1000 }, Flower = new List<int> { 5, 10, 20 } },
-                new AchievementData { id = 9, Steps = new List<int> { 10, 100, 500 }, Flower = new List<int> { 5, 10, 20 } },
-                new AchievementData { id = 10, Steps = new List<int> { 1, 10, 50 }, Flower = new List<int> { 5, 10, 20 } },
-                new AchievementData { id = 11, Steps = new List<int> { 10, 100, 1000 }, Flower = new List<int> { 5, 10, 20 } },
-                new AchievementData { id = 12, Steps = new List<int> { 1 }, Flower = new List<int> { 20 } },
-                new AchievementData { id = 13, Steps = new List<int> { 1 }, Flower = new List<int> { 20 } },
-                new AchievementData { id = 14, Steps = new List<int> { 1 }, Flower = new List<int> { 20 } },
-                new AchievementData { id = 15, Steps = new List<int> { 1 }, Flower = new List<int> { 20 } },
-                new AchievementData { id = 16, Steps = new List<int> { 1 }, Flower = new List<int> { 20 } },
-                new AchievementData { id = 17, Steps = new List<int> { 1 }, Flower = new List<int> { 20 } },
-                new AchievementData { id = 18, Steps = new List<int> { 1 }, Flower = new List<int> { 50 } },
-                new AchievementData { id = 19, Steps = new List<int> { 1 }, Flower = new List<int> { 20 } },
-                new AchievementData { id = 20, Steps = new List<int> { 1 }, Flower = new List<int> { 20 } },
-                new AchievementData { id = 21, Steps = new List<int> { 1 }, Flower = new List<int> { 20 } },
-                new AchievementData { id = 22, Steps = new List<int> { 1 }, Flower = new List<int> { 20 } },
-                new AchievementData { id = 23, Steps = new List<int> { 1 }, Flower = new List<int> { 20 } },
-                new AchievementData { id = 24, Steps = new List<int> { 1 }, Flower = new List<int> { 20 } },
-                new AchievementData { id = 25, Steps = new List<int> { 1, 10, 50 }, Flower = new List<int> { 5, 10, 20 } },
-            };
+            // The table is built by kind in AchievementTable, in id order 1 to 25.
+            Add<AchievementManager>(achievements).Datas = AchievementTable();
             GameObject popup = Ui("AchievementPopup", achievements.transform);
             popup.tag = "AchievPopup";
             AchievementPopup achievementPopup = Add<AchievementPopup>(popup);
@@ -89,5 +76,48 @@
             // them.
             Add<Purchaser>(Obj("Purchaser")).ProductIDs = new[] { "skin006", "skin017", "skin022", "skin106", "skin117", "skin122", StarterPackId };
         }
+
+        /// <summary>
+        /// All achievements in id order, each kind stated once with its thresholds and rewards.
+        /// </summary>
+        private static List<AchievementData> AchievementTable()
+        {
+            List<AchievementData> datas = new List<AchievementData>();
+            datas.Add(TieredAchievement(AchievementSkeletons, 50, 500, 5000));
+            for (int i = 0; i < AchievementEnemyKinds; i++)
+            {
+                datas.Add(TieredAchievement(AchievementFirstEnemy + i, 10, 100, 1000));
+            }
+            datas.Add(TieredAchievement(AchievementBombs, 10, 100, 500));
+            datas.Add(TieredAchievement(AchievementKunai, 1, 10, 50));
+            datas.Add(TieredAchievement(AchievementCombos, 10, 100, 1000));
+            for (int i = 0; i < AchievementWorlds; i++)
+            {
+                datas.Add(OneShotAchievement(AchievementFirstWorld + i, 20));
+            }
+            datas.Add(OneShotAchievement(AchievementAllStars, 50));
+            for (int i = 0; i < AchievementBosses; i++)
+            {
+                datas.Add(OneShotAchievement(AchievementFirstBoss + i, 20));
+            }
+            datas.Add(TieredAchievement(AchievementShieldHits, 1, 10, 50));
+            return datas;
+        }
+
+        /// <summary>
+        /// An achievement with three step thresholds, rewarding 5, 10 and 20 flowers.
+        /// </summary>
+        private static AchievementData TieredAchievement(int id, int first, int second, int third)
+        {
+            return new AchievementData { id = id, Steps = new List<int> { first, second, third }, Flower = new List<int> { 5, 10, 20 } };
+        }
+
+        /// <summary>
+        /// An achievement earned once, rewarding the given number of flowers.
+        /// </summary>
+        private static AchievementData OneShotAchievement(int id, int flower)
+        {
+            return new AchievementData { id = id, Steps = new List<int> { 1 }, Flower = new List<int> { flower } };
+        }
     }
 }
